Sale price ranges treat two options as different whenever their prices are written differently, even if the amount is the same. A product with options at 10 and 10.00 therefore shows a "range" from $10 to $10, which looks broken. When the highest and lowest amounts are equal, both the sale was price and the sale current price should show one price. Genuine ranges must read as they do today.

Both sale methods sort the options by the value of `ParsePrice`, highest first, and take the first and last as the ends of the range. They then decide whether there is a range at all by calling `Equals` on the raw price strings. So the order rests on amounts while the single-price decision rests on spelling, and the two disagree as soon as one price carries decimals and another does not. The existing comment in `GetSaleCurrentPrice` even describes this outcome for "10" and "10.00".

Take symbol $ and current prices "10" and "10.00" in that order. They tie in the sort, and `OrderByDescending` is stable, so "10" is first and "10.00" is last. Today the strings differ, `currentPrice` becomes "10.00 - $10", and after ".00" is stripped the shopper sees "$10 - $10". With the comparison made on parsed values, `currentPrice` is "10" and the result is "$10". For "25.50" and "10.00" the amounts differ, so the text is still "$10 - $25.50".

I could strip ".00" before comparing the strings, since that already happens afterwards. That would settle 10 against 10.00 but still leave "10.5" against "10.50" as a range. The format provider already decides which option is highest, so asking it whether the two ends are equal keeps one notion of price in both steps. Because the was price and the current price need the same rule, I want it in one private helper that takes the lowest price, the highest price and the symbol. The leading symbol and the removal of ".00" stay in the callers, as does the null check on the options in `GetSaleWasPrice`.

When the amounts match but the spellings do not, one text has to be chosen. I keep the first option in the sorted order, which among equal amounts is the one listed first. So "10.5" followed by "10.50" gives "$10.5", and the reverse order gives "$10.50". Reformatting the number would be a larger change in how prices look. If the sorted extremes are equal, everything between them is equal too, so no middle option can be hidden. One point still has to be checked: if `ParsePrice` maps unreadable texts to a common fallback value, two different unreadable prices would now collapse into one. The sort cannot tell such prices apart today either, so I accept that.

Tests should cover both methods with "10" and "10.00" expecting one price, with "10.5" and "10.50" in each order to fix which spelling wins, and with "25.50" and "10.00" to show that a real range is untouched. Identical strings should still give a single price. The format provider in those tests has to return real parsed values, because a stub that returns a constant would make every range collapse. Any label text built on the current price probably picks up the shorter form as well, which is what we want there.

@@ -59,15 +59,13 @@
                     var optionsInDescendingOrder = itemOptions.OrderByDescending(arg => _priceFormatProvider.ParsePrice(arg.OriginalPrice));
                     var firstOption = optionsInDescendingOrder.First();
                     var lastOption = optionsInDescendingOrder.Last();
-                    // If the highest and lowest original prices are the same string, one price is
+                    // If the highest and lowest original prices are the same amount, one price is
                     // shown; otherwise the range runs lowest to highest with the symbol repeated.
                     // With symbol $ and options 25.50 and 10.00, wasPrice is "10.00 - $25.50" and
                     // the result is "$10 - $25.50".
                     if (firstOption != null && lastOption != null)
                     {
-                        wasPrice = firstOption.OriginalPrice.Equals(lastOption.OriginalPrice) ?
-                            firstOption.OriginalPrice :
-                            lastOption.OriginalPrice + " - " + currencySymbol + firstOption.OriginalPrice;
+                        wasPrice = GetSinglePriceOrRange(lastOption.OriginalPrice, firstOption.OriginalPrice, currencySymbol);
                     }
 
                     // Every ".00" occurrence is removed, so whole amounts lose their decimals
@@ -93,16 +91,29 @@
                 var optionsInDescendingOrder = itemOptions.OrderByDescending(arg => _priceFormatProvider.ParsePrice(arg.Price));
                 var firstOption = optionsInDescendingOrder.First();
                 var lastOption = optionsInDescendingOrder.Last();
-                // Equality is by raw string, so prices that parse to the same value but are
-                // written differently, such as "10" and "10.00", still produce a range.
-                currentPrice = firstOption.Price.Equals(lastOption.Price) ?
-                    firstOption.Price :
-                    lastOption.Price + " - " + currencySymbol + firstOption.Price;
+                currentPrice = GetSinglePriceOrRange(lastOption.Price, firstOption.Price, currencySymbol);
 
                 priceText = currencySymbol + currentPrice.Replace(".00", string.Empty);
             }
 
             return priceText;
+        }
+
+        /// <summary>
+        /// Returns one price when both ends are the same amount, otherwise a low-to-high range.
+        /// The currency symbol is put before the highest price only; the caller adds the leading
+        /// one.
+        /// </summary>
+        private string GetSinglePriceOrRange(string lowestPrice, string highestPrice, string currencySymbol)
+        {
+            // Equality is by parsed value, so prices that are written differently, such as "10"
+            // and "10.00", count as one price. The text of the highest price is then shown.
+            var isSameAmount = _priceFormatProvider.ParsePrice(highestPrice)
+                .Equals(_priceFormatProvider.ParsePrice(lowestPrice));
+
+            return isSameAmount ?
+                highestPrice :
+                lowestPrice + " - " + currencySymbol + highestPrice;
         }
 
         /// <summary>
